A custom logger definition whose name is empty or only whitespace currently reports that a name is present and hands back the blank text, although such a text cannot identify a logger. A blank name should behave like a missing one: it reads as the default custom logger name and is reported as not specified. Real names must come back exactly as assigned.

The name getter falls back to Internal.Constants.DEFAULT_CUSTOM_LOGGER_NAME only through the null-coalescing operator, and nameSpecified only asks whether _name is null. An empty string or a run of spaces is not null, so it passes both checks as if somebody had chosen it. Whoever reads the definition then gets a logger name that can match nothing useful, and the presence flag gives no hint that anything is off. ErrorConfiguration holds a list of these definitions, so one blank entry sits there looking just like a properly configured one.

I want a single rule for what counts as a name, and nameSpecified is the natural home for it, because its job is already to answer that question. It becomes true only when _name is non-null and still has characters after trimming, and the name getter asks it instead of testing for null itself. Throwing from the name setter would be the stricter choice, but deserialization probably assigns through that setter, so one blank field could make a whole message unreadable. Turning blanks into null in the setter would also work for ordinary assignment, but the class is [Serializable], and a formatter that restores fields directly would bypass it. Judging the stored value on read covers both routes.

With name set to an empty string, the present code returns that empty string and nameSpecified is true; afterwards name returns the default constant and nameSpecified is false. Three spaces go the same way. With "app.errors" both versions return "app.errors" and report true. Trimming serves only the test, so " app.errors " keeps its surrounding spaces. A null name already yields the default and false, and that stays.

The nameSpecified setter has to follow the same rule, otherwise it would disagree with its own getter. Today, passing true while _name is empty does nothing, since _name is not null; with the new comparison it stores the default as an explicit name, exactly as it does for an unset one. Passing false on a blank name no longer clears the field, but the leftover blank already reads as absent, so nobody can tell through these two properties. Asking for the presence that already holds remains a no-op.

One effect callers can notice is on output: a serializer that honours nameSpecified will leave a blank name out instead of writing it. The field is optional, so the message stays valid, and a reader using this class gets the default. If protobuf-net sets nameSpecified to true after reading the field, a blank arriving on the wire probably ends up as an explicit default, which is still the right name but worth checking. Tests should pin null, empty, whitespace and padded names, plus both directions of the nameSpecified setter starting from a blank.

@@ -60,9 +60,13 @@
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string name
         {
-            // An unset name reads as the shared default constant, so callers cannot tell an
-            // assigned name from a missing one without nameSpecified.
-            get { return _name ?? Internal.Constants.DEFAULT_CUSTOM_LOGGER_NAME; }
+            // An unset or blank name reads as the shared default constant, so callers cannot tell
+            // an assigned name from a missing one without nameSpecified. A usable name is returned
+            // exactly as it was assigned, including any surrounding whitespace.
+            get
+            {
+                return nameSpecified ? _name : Internal.Constants.DEFAULT_CUSTOM_LOGGER_NAME;
+            }
             set { _name = value; }
         }
 
@@ -70,12 +74,18 @@
         [global::System.Xml.Serialization.XmlIgnore]
         public bool nameSpecified
         {
-            get { return _name != null; }
+            // An empty or whitespace-only name cannot identify a logger, so it counts as no name
+            // at all. The name getter relies on this same rule for its fallback.
+            get
+            {
+                return _name != null && _name.Trim().Length > 0;
+            }
             set
             {
-                // Setting true while unset copies the default constant into _name, turning the
-                // fallback into an explicitly stored name.
-                if (value == (_name == null)) this._name = value ? name : (string)null;
+                // Setting true while the name is unset or blank copies the default constant into
+                // _name, turning the fallback into an explicitly stored name. Setting false drops
+                // a usable name; a blank one already reads as absent and is left alone.
+                if (value != nameSpecified) this._name = value ? name : (string)null;
             }
         }
 
